The two Postgres fixtures are checked unevenly. The plain fixture's test proves a jsonb round-trip through a separate context but never checks which database it landed in. The ib fixture's test checks its database name but never reads anything back. It also has no Docker-free check that its context factory refuses to be used before initialization. A naming mix-up between the two fixtures, or a broken jsonb read on the ib database, would go unnoticed. Both fixtures should be held to the same naming, round-trip and before-initialization guarantees.

Today `PostgresTests` writes a `Row` through a context from `IDbContextFactory<SampleContext>` and disposes that writer. It then reads the row back through the `SampleContext` the mocker hands out, so the jsonb mapping of `Payload` is exercised in both directions. It never looks at the connection's database name. `PostgresIbTests` does the opposite. It adds a row, saves it, and asserts that `context.Database.GetDbConnection().Database` is "SampleContext_ib". Because the same context that added the row would serve any later query from its change tracker, nothing proves the stored jsonb can be read back from the ib database.

The `SampleContext` doc comment states the naming rule: the type name becomes the database name, and the ib container appends "_ib". Only the second half of that rule is pinned. If the plain fixture also ended up on "SampleContext_ib", or both fixtures shared one database, every current assertion would still pass. So I want the plain test to assert "SampleContext" on the context it already reads from. That value follows directly from the rule the comment gives.

For the ib test I reshape the body to match the plain test. A writer context sits in a block so it is disposed before reading. It adds and saves the row, and the existing database-name assertion stays inside that block, on the writer, with its comment unchanged. After the block, a fresh context from `fixture.DatabaseContextFactory` looks the row up with `FindAsync(row.Id)` and compares `Data` with `new Payload("ib")`.

I use `FindAsync` by key rather than `SingleAsync` here for two reasons. The row's `Id` is known after `SaveChangesAsync`, and a key lookup does not depend on the ib database holding exactly one row. `Payload` is a record, so the comparison is by value, as the doc comment on it already promises. The result is nullable, so the assertion runs on `stored?.Data`. A missing row then fails as a mismatch against `Payload("ib")` rather than with a null reference.

Here are two concrete cases. With `Payload("ib")`, the present test asserts only "SampleContext_ib" and never deserialises anything. The new test asserts the same name and also requires the reader to return a `Row` whose `Data` equals `Payload("ib")`. For the plain fixture, the present test passes whatever the database is called. The new one passes only for "SampleContext" and would fail on "SampleContext_ib".

The last gap is in `RuleTests`. `PostgresFactoryBeforeInitializationThrows` pins that reading `DatabaseContextFactory` on an uninitialised `PostgresFixture<SampleContext>` throws `InvalidOperationException`. There is no such check for `PostgresIbFixture<SampleContext>`. The ib fixture must have a public parameterless constructor, because `ClassDataSource` creates it, so `new PostgresIbFixture<SampleContext>()` compiles. It probably shares the same base behaviour, but that is exactly what a test should pin rather than assume. I add a sibling test with the same shape and a short doc comment, placed right after the existing one.

I considered folding both before-initialization checks into one parameterised test. Passing fixture types through `Arguments` would need reflection or a factory delegate, and the two expression-bodied tests read more plainly. I also kept the ib class's `NotInParallel` attribute and its comment unchanged. The new reader is a second context from the same factory within the same test, so the shared-model race that comment describes is not widened.

Nothing outside the test file changes, and every existing assertion stays as strict as before. The plain test gains one assertion. The ib test keeps its name check and gains a read-back. `RuleTests` gains one Docker-free case. Neither the `SampleContext` comment nor the ib class comment becomes false, so neither needs mending.

@@ -79,6 +79,8 @@
 
         SampleContext context = mocker.Get<SampleContext>();
         await Assert.That((await context.Rows.SingleAsync()).Data).IsEqualTo(new Payload("a"));
+        // The plain fixture uses the bare type name, without the "_ib" suffix.
+        await Assert.That(context.Database.GetDbConnection().Database).IsEqualTo("SampleContext");
         await Assert.That(mocker.Get<IPredicateBuilderFactory>()).IsTypeOf<PredicateBuilderFactory>();
 
         // Cleanup must empty the table while the existing context remains usable for the count.
@@ -95,11 +97,20 @@
     [Test]
     public async Task WorksOnTheIbDatabase()
     {
-        await using SampleContext context = await fixture.DatabaseContextFactory.CreateDbContextAsync();
-        context.Rows.Add(new Row { Data = new Payload("ib") });
-        await context.SaveChangesAsync();
-        // Derived as typeof(SampleContext).Name + "_ib", giving "SampleContext_ib".
-        await Assert.That(context.Database.GetDbConnection().Database).IsEqualTo("SampleContext_ib");
+        Row row = new() { Data = new Payload("ib") };
+        await using (SampleContext writer = await fixture.DatabaseContextFactory.CreateDbContextAsync())
+        {
+            writer.Rows.Add(row);
+            await writer.SaveChangesAsync();
+            // Derived as typeof(SampleContext).Name + "_ib", giving "SampleContext_ib".
+            await Assert.That(writer.Database.GetDbConnection().Database).IsEqualTo("SampleContext_ib");
+        }
+
+        // A fresh context reads from the database rather than the writer's change tracker, so the
+        // jsonb round-trip is checked on the ib database too.
+        await using SampleContext reader = await fixture.DatabaseContextFactory.CreateDbContextAsync();
+        Row? stored = await reader.Rows.FindAsync(row.Id);
+        await Assert.That(stored?.Data).IsEqualTo(new Payload("ib"));
     }
 }
 
@@ -225,4 +236,11 @@
     [Test]
     public async Task PostgresFactoryBeforeInitializationThrows() =>
         await Assert.That(() => new PostgresFixture<SampleContext>().DatabaseContextFactory).Throws<InvalidOperationException>();
-}
+
+    /// <summary>
+    /// The ib fixture follows the same rule: its factory is unusable until initialization.
+    /// </summary>
+    [Test]
+    public async Task PostgresIbFactoryBeforeInitializationThrows() =>
+        await Assert.That(() => new PostgresIbFixture<SampleContext>().DatabaseContextFactory).Throws<InvalidOperationException>();
+}
